When a managed restore object cannot be turned into its native ConvertToRestore pointer, the failure says too little. An object whose Implementation is null ends in a bare NullReferenceException. One whose Implementation is of the wrong kind gives a cast error that never mentions the object the caller passed. Both should fail with an InvalidCastException that names the passed object's type and says what is wrong with it, and so should an object of an unrelated type given to the marshaler. Null arguments and valid objects must behave as they do today.

The conversion to a native pointer happens in __ConvertToUnmanaged. After the null check it takes managed.Implementation, casts it to IUnmanagedContainerConvertToRestore and calls unmanagedConvertToRestore on the result, all in one expression. That expression can fail in two quite different ways, and neither failure tells the caller which of their objects is to blame.

The first way is a null Implementation. Casting null to an interface type succeeds in C#, so the cast lets it through and the method call on the null result throws NullReferenceException. The existing comment only promises InvalidCastException for an Implementation that lacks the container interface, so this case is not even described. The person who sees it gets a message about an object reference not being set, although the argument they passed was not null.

The second way is an Implementation that is there but does not implement the container interface. The runtime's InvalidCastException does name two types: the Implementation's and the container interface's. Neither is the type the caller handed over. If an object of type Sample.MyRestore returns a Sample.Helper from Implementation, the message is about Sample.Helper and IUnmanagedContainerConvertToRestore, and the link to Sample.MyRestore has to be worked out from the stack trace.

MarshalManagedToNative adds a third spot. It casts its object argument to IConvertToRestore inside a conditional expression. The runtime message there does name the passed object's type, but it reads like any other failed cast and does not say that the object was on its way to native code. Since a marshaler is normally invoked by the runtime and not by visible user code, that context is worth stating, and it is odd to have one wording for this failure and another for the two deeper ones.

I keep InvalidCastException as the type for all three. Two of them throw it already, so a handler that catches it goes on working. ArgumentException would read a little better for the marshaler, but it would break such handlers for no real gain. The null Implementation case does change type, from NullReferenceException to InvalidCastException. That is a visible difference and a deliberate one: it is the same kind of failure as the wrong-type case, and the null reference was a side effect of the expression, not a decision.

Wrapping the present expression in a try and rethrowing with a better message would be shorter, but it would also catch exceptions thrown inside the Implementation getter or inside unmanagedConvertToRestore and label them as conversion failures. Checking explicitly avoids that. I read Implementation once into an object local, test it for null, then use as for the container interface and test again. The getter still runs exactly once per conversion, and anything it throws passes through unchanged. The interface's unmanagedConvertToRestore method is called just as before, so implementers of the container interface have nothing to adapt.

The wording belongs in one place, because two classes need it. A small internal static method on ConvertToRestore, DescribeFailedConversion, takes the object and a reason and returns the sentence. It returns a string and leaves the throw to the call site, so the compiler sees that control does not continue and the exception type stays readable where it matters. Making it internal lets the marshaler use it without widening the public surface. It calls GetType on its argument, which is safe since all three call sites have already ruled out null.

With the example above, Sample.MyRestore returning a Sample.Helper now produces "Cannot pass Sample.MyRestore to native code as a ConvertToRestore: its Implementation, Sample.Helper, holds no native ConvertToRestore." The same object with a null Implementation gives the same opening followed by "its Implementation is null." instead of the null reference error. A plain string handed to the marshaler gives "Cannot pass System.String to native code as a ConvertToRestore: it does not implement IConvertToRestore."

The paths that work today stay put. A null argument to __ConvertToUnmanaged still returns null from the untouched check at the top, and a null argument to MarshalManagedToNative still becomes IntPtr.Zero, now through an early return in place of the conditional. A valid object still reaches unmanagedConvertToRestore, and its pointer is returned as is, even if that pointer is null; whether a null pointer from a live wrapper ought to be an error is a separate question that I leave alone. The comments that describe the old casts have to go with them, and the header and a doc comment on __ConvertToUnmanaged should state the new contract.

Tests can cover the failures with small managed stand-ins for IConvertToRestore: one with a null Implementation, one with an unrelated Implementation, and a plain string for the marshaler. Each should assert InvalidCastException and check that the message contains the passed object's full type name, plus the Implementation's type name in the second case. The two null arguments deserve a check as well. The valid path needs an Implementation that implements the container interface and returns a known pointer value, which can be compared without ever being dereferenced.

@@ -3,7 +3,8 @@
  * it. The base class stores the address, and this class recovers its own pointer type by casting.
  * Dispose first calls disposeUnmanaged and then passes the same flag to the base dispose. The
  * marshaler uses __ConvertToUnmanaged for outgoing calls and builds non-owning wrappers for
- * incoming pointers.
+ * incoming pointers. An object that cannot be converted for an outgoing call is refused with an
+ * InvalidCastException that names its type and the reason.
  */
 using Autodesk.Max;
 using System;
@@ -25,6 +26,12 @@
             return (global::ConvertToRestore*)base.unmanaged();
         }
 
+        /// <summary>
+        /// Returns the native pointer behind managed, or null when managed itself is null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The Implementation of managed is null or lacks the container interface.
+        /// </exception>
         public static unsafe global::ConvertToRestore* __ConvertToUnmanaged(IConvertToRestore managed)
         {
             if (managed == null)
@@ -32,15 +39,40 @@
                 return null;
             }
 
-            // Throws InvalidCastException if Implementation lacks the container interface. A null
-            // argument has already returned null.
-            return ((IUnmanagedContainerConvertToRestore)managed.Implementation)
-                .unmanagedConvertToRestore();
+            // Checked in two steps so that the message can tell a missing Implementation from one
+            // of the wrong type.
+            object implementation = managed.Implementation;
+            if (implementation == null)
+            {
+                throw new InvalidCastException(DescribeFailedConversion(
+                    managed,
+                    "its Implementation is null"));
+            }
+
+            IUnmanagedContainerConvertToRestore container = implementation as IUnmanagedContainerConvertToRestore;
+            if (container == null)
+            {
+                throw new InvalidCastException(DescribeFailedConversion(
+                    managed,
+                    "its Implementation, " + implementation.GetType().FullName + ", holds no native ConvertToRestore"));
+            }
+
+            return container.unmanagedConvertToRestore();
         }
 
         public virtual unsafe global::ConvertToRestore* unmanagedConvertToRestore()
         {
             return this.unmanaged();
+        }
+
+        /// <summary>
+        /// Builds the message for an object that cannot be handed to native code. The reason
+        /// completes the sentence after the colon, without a full stop.
+        /// </summary>
+        internal static string DescribeFailedConversion(object managed, string reason)
+        {
+            return "Cannot pass " + managed.GetType().FullName
+                + " to native code as a ConvertToRestore: " + reason + ".";
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -94,9 +126,21 @@
 
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            // A null managed argument becomes IntPtr.Zero. Anything that is not an
-            // IConvertToRestore causes InvalidCastException.
-            return (managed == null) ? IntPtr.Zero : (IntPtr)ConvertToRestore.__ConvertToUnmanaged((IConvertToRestore)managed);
+            if (managed == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The runtime calls this, so the message has to say what the object was needed for.
+            IConvertToRestore restore = managed as IConvertToRestore;
+            if (restore == null)
+            {
+                throw new InvalidCastException(ConvertToRestore.DescribeFailedConversion(
+                    managed,
+                    "it does not implement IConvertToRestore"));
+            }
+
+            return (IntPtr)ConvertToRestore.__ConvertToUnmanaged(restore);
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
